A stage's result and analysis drawing objects sit in several dozen independent slots, and the view model offers no way to empty them. Code that wants to discard outdated results has to know every slot and set each to null itself. Any slot it forgets keeps drawing objects from an earlier analysis alongside newer ones.

We want the stage view model to be able to drop all of these drawing objects in one step, or just one family: Caver, steel sheet, seepage, thrust or slope stability. Emptied slots should look as if never assigned. Nothing should be emptied unless asked.

Today this part of the view model is pure storage. Every slot is an auto-property with no logic; it starts as null and holds whatever was last assigned. That suits filling the slots, because each kind of result can be produced and stored separately. It suits emptying them badly, because the knowledge of which slots belong together exists only as region markers and comments, which no code can act on.

The cause of the weakness is that a family is a concept here but not an operation. The crack width, moment capacity and shear capacity lists of the Caver family are neighbours, yet nothing ties their lifetimes together. If a new analysis fills some of them and skips another, the skipped one still holds its old list. A reader of that slot cannot tell old from new, since a stale list looks exactly like a fresh one.

So I want the class that declares the slots to also know how to empty them. Each region gets a public method beside its properties, and a further method at the end of the class, ClearAllDrawingObjects, covers everything. Keeping each method in its region means that someone adding a slot there has the matching reset a few lines away, which is the best protection available against the two drifting apart.

The value to reset to is null. The header already says that a slot stays null until other code assigns it, so null is the state any consumer has to cope with before the first analysis. Assigning empty lists would introduce a second kind of "nothing here", and it would not work for the slope slots that hold a single object, such as SlopeStabilityFoSContourLegendDO. With null, lists and single objects follow one rule.

I also considered calling Clear on the existing lists. That would throw on a slot that was never filled, and it would empty the list object itself, which another holder may still be using. Replacing the reference affects only this view model: anyone who took the list earlier keeps it intact with its contents.

Another route is to walk the properties by reflection and null anything whose type looks like a drawing object. It would pick up new slots automatically, but it would rest on a naming pattern and could sweep up a property declared elsewhere in this partial class that merely resembles one. Plain assignments are longer, but the compiler checks them and a search for a property name finds them.

Take a view model whose ResultCaverCrackWidthDOList holds three objects and whose ResultSeepageMeshDOList holds one. Under the present lines, a caller that sets only the moment and shear capacity lists to null still finds three crack width objects afterwards. With the new lines, ClearCaverDrawingObjects leaves all seven Caver lists null, the crack width list included, while the seepage mesh list still holds its one object. ClearAllDrawingObjects on the same view model leaves both null.

The second case is a view model on which none of these slots has been assigned. Every slot is null, and clearing everything assigns null over null. Nothing is dereferenced, so there is no exception, and calling the method twice gives the same result as calling it once. That matters because a caller should be able to reset before an analysis without first asking whether an earlier one ever ran.

The slope family needs the most care. Its slots are spread out: the slice forces and slice stresses objects are declared at the very end of the class, away from the contour and its legend. They describe the same slope stability result, so ClearSlopeDrawingObjects has to include them; otherwise a slope reset would leave slice forces behind for a surface that is gone. The method also drops the stratigraphy, top-line, boundary condition and slope condition objects, which are analysis layers rather than results in the narrow sense. Whoever calls it must be ready to build those again, so the comment on the method says so.

Two limits have to be stated plainly. The setters raise no change notification, and the new methods go through those same setters, so a bound view is not told that a slot has become null. The drawing objects also probably place their shapes on a canvas, since SoilTableSummaryDO is constructed with the result canvases, and dropping the reference does not erase what is already drawn. Redrawing stays with the caller, as it does today when a slot is replaced. I do not want to hide a canvas operation inside something that reads as a plain reset, so the comment on the overall method mentions both points.

Compatibility is simple. Every property keeps its name, type and accessors, so code that assigns or reads them compiles and behaves as before. None of the new methods is called from a constructor or a setter, so nothing is emptied until some code asks for it. The recalculation path is the likely first user, but whether it should reset everything or only one family depends on its order of work, and that still has to be checked before it is wired in. The header comment needs a short addition, because the class no longer consists of properties alone.

A test should fill the list slots with empty lists, which needs no drawing set-up, call each family method in turn, and check that exactly that family is null and the others still hold the same instances. For the slope family it should check the slice forces and slice stresses slots explicitly, as those are the easiest to miss. A test for ClearAllDrawingObjects can reasonably use reflection to find every drawing-object slot and assert null, so that a slot added later without a reset fails there. It should also run the method on an unfilled view model to pin down that this is harmless.

@@ -5,6 +5,8 @@
  * stays null until other code assigns it, and its setter raises no change notification of its own.
  * Most families are kept as lists of drawing objects, while several slope-stability entries are
  * single objects.
+ * The Clear methods, one per region and one for everything, put the slots back to null. They use
+ * the same plain setters and run only when other code calls them.
  */
 using System.Collections.Generic;
 using ParatiePlus.Drawing.DrawingObject;
@@ -33,6 +35,17 @@
         public List<ResultCaverCrackWidthDO> ResultCaverCrackWidthDOList { get; set; }
         public List<ResultCaverMomentCapacityDO> ResultCaverMomentCapacityDOList { get; set; }
         public List<ResultCaverShearCapacityDO> ResultCaverShearCapacityDOList { get; set; }
+
+        public void ClearCaverDrawingObjects()
+        {
+            ResultCaverTSFMomentDOList = null;
+            ResultCaverTSFShearDOList = null;
+            ResultCaverTSFConcreteDOList = null;
+            ResultCaverTSFRebarDOList = null;
+            ResultCaverCrackWidthDOList = null;
+            ResultCaverMomentCapacityDOList = null;
+            ResultCaverShearCapacityDOList = null;
+        }
         #endregion
 
         #region steelsheet
@@ -44,6 +57,17 @@
         public List<ResultSteelWorldShearCapacityDO> ResultSteelWorldShearCapacityDOList { get; set; }
         public List<ResultSteelWorldSpanBucklingSumDO> ResultSteelWorldSpanBucklingSumDOList { get; set; }
         public List<ResultSteelWorldSpanLateralBucklingSumDO> ResultSteelWorldSpanLateralBucklingSumDOList { get; set; }
+
+        public void ClearSteelSheetDrawingObjects()
+        {
+            ResultSteelWorldSumDOList = null;
+            ResultSteelWorldRatioMomentDOList = null;
+            ResultSteelWorldRatioShearDOList = null;
+            ResultSteelWorldMomentCapacityDOList = null;
+            ResultSteelWorldShearCapacityDOList = null;
+            ResultSteelWorldSpanBucklingSumDOList = null;
+            ResultSteelWorldSpanLateralBucklingSumDOList = null;
+        }
 
         #endregion
 
@@ -62,11 +86,25 @@
 
         public List<ResultSeepageMeshDO> ResultSeepageMeshDOList { get; set; }
 
+        public void ClearSeepageDrawingObjects()
+        {
+            ResultSeepageIsoTotalPressuresDOList = null;
+            ResultSeepageIsoExcessPressuresDOList = null;
+            ResultSeepageContourPressuresDOList = null;
+            ResultSeepageArrowsDOList = null;
+            ResultSeepageMeshDOList = null;
+        }
+
         #endregion
 
         #region Thrust
 
         public List<ResultThrustSummaryDO> ResultThrustSummaryDOList { get; set; }
+
+        public void ClearThrustDrawingObjects()
+        {
+            ResultThrustSummaryDOList = null;
+        }
 
         #endregion
 
@@ -98,6 +136,29 @@
         public SlopeStabilityFoSContourDO SlopeStabilityFoSContourDO { get; set; }
         public SlopeStabilityFoSContourLegendDO SlopeStabilityFoSContourLegendDO { get; set; }
 
+        /// <summary>
+        /// Drops the analysis and condition layers as well as the results, and includes the slice
+        /// forces and slice stresses declared at the end of the class.
+        /// </summary>
+        public void ClearSlopeDrawingObjects()
+        {
+            AnalysisStratigraphyDOList = null;
+            AnalysisTopLinePartForKaDOList = null;
+            AnalysisTopLinePartForKpDOList = null;
+            BoundaryConditionsDOList = null;
+            SlopeStabilityConditionsDO = null;
+            SlopeStabilityVertexDOList = null;
+            ResultFiltrationArrowsDO = null;
+            ResultSlopeStabilitySlicesDO = null;
+            ResultSlopeStabilityCriticalSurfaceSlicesDO = null;
+            SlopeStabilityCriticalSurfacesDO = null;
+            SlopeStabilityPolylineConditionsDO = null;
+            SlopeStabilityFoSContourDO = null;
+            SlopeStabilityFoSContourLegendDO = null;
+            SlopeStabilitySliceForcesDO = null;
+            SlopeStabilitySliceStressesDO = null;
+        }
+
         #endregion
 
         public List<ResultSettlementDO> SettlementDOList { get; set; }
@@ -111,5 +172,21 @@
         public SlopeStabilitySliceForcesDO SlopeStabilitySliceForcesDO { get; set; }
 
         public SlopeStabilitySliceForcesDO SlopeStabilitySliceStressesDO { get; set; }
+
+        /// <summary>
+        /// Puts every slot declared in this file back to null. It raises no change notification and
+        /// erases nothing already drawn, so redrawing is left to the caller.
+        /// </summary>
+        public void ClearAllDrawingObjects()
+        {
+            ResultSlabMomentDOList = null;
+            ClearCaverDrawingObjects();
+            ClearSteelSheetDrawingObjects();
+            ClearSeepageDrawingObjects();
+            ClearThrustDrawingObjects();
+            ClearSlopeDrawingObjects();
+            SettlementDOList = null;
+            SoilTableSummaryDO = null;
+        }
     }
 }
